The world channel list can only be requested by page number, so a player on a high-numbered channel has to page forward to find it. Let the channel window ask for the list opened at the page holding the player's current channel, leaving existing page requests unchanged.

The channel list is numbered arithmetically: each entry is (curPage - 1) * pagesize + i, and SetChanneled(true) then marks the data as ready. Nothing there relates the page to the channel the player is in, although GetWorldChannel already returns that channel as a string. With a page size of 10 and the player on channel "37", a request for page 1 gives "1" to "10", and whoever wants to show 37 has to know the numbering rule and work out the page alone.

I want that calculation beside the data it depends on. GetWorldChannelPage turns the current channel into a page with (curChannel - 1) / pagesize + 1, the inverse of the numbering in the loop, and RequestWorldChannelListOfCurrent passes the result to RequestWorldChannelList. The list is still filled and flagged in one place. For channel "37" and size 10 the page is 36 / 10 + 1 = 4, so the list runs from "31" to "40". I prefer a separate entry point to giving a special meaning to page 0 in the existing request, because a caller may already pass 0 and should keep getting what it gets now.

The channel string can be missing, probably until the first join succeeds. int.TryParse returns false for null, so the page falls back to 1, and a number below 1 does the same. A page size of 0 or less also yields 1, and that test comes first, so the division never sees zero. The existing request method is untouched, so current callers need no change; the channel window still has to call the new one where it opens the list.

A test should pin the page edges: with size 10, channel "40" belongs to page 4 and "41" to page 5, while "1" and "10" both give page 1. It should also cover no channel and a page size of 0, both giving page 1, and check that the resulting list contains the current channel when the size is positive.

@@ -1057,6 +1057,14 @@
             }
             SetChanneled(true);
         }
+
+        /// <summary>
+        /// Same list as RequestWorldChannelList, opened at the page that holds the current channel.
+        /// </summary>
+        public void RequestWorldChannelListOfCurrent(int pagesize)
+        {
+            RequestWorldChannelList(pagesize, GetWorldChannelPage(pagesize));
+        }
         /// <summary>
         /// //服务器返回当前频道有多少人
         /// </summary>
@@ -1131,6 +1139,18 @@
             return m_worldChannel;
         }
 
+        private int GetWorldChannelPage(int pagesize)
+        {
+            // Channels are numbered from 1, so with pagesize 10 channel 40 is on page 4 and 41 on
+            // page 5. Without a usable channel or page size the first page is taken.
+            int curChannel = 0;
+            if (pagesize <= 0 || !int.TryParse(GetWorldChannel(), out curChannel) || curChannel < 1)
+            {
+                return 1;
+            }
+            return (curChannel - 1) / pagesize + 1;
+        }
+
         public void onWorldChatResult(CDataArray msg)
         {
             // Result 0 at position 1 means the text at position 2 may be sent. It goes out as type
